A navigation plugin can remove one of its groups by server and name, or all of its groups under every server at once. Nothing covers the case in between: dropping everything the plugin has beneath a single server while its groups on other servers stay. Today a plugin has to know each group name, or wipe the whole tree and rebuild it. Please let a plugin clear all its groups for one given server. Other plugins' groups must survive, a plugin that forces the server root should have that root emptied, and an unknown server should be ignored. Existing operations must behave as before.

The removal side of NavigationTreeChanger has two grains. RemoveGroupRoot takes a server and a group name, and RemoveAllGroupRoots takes nothing and walks every entry in root.Children. The lookup side is more complete, because GetGroupRoots already answers for one server whatever the names are. What I miss is its counterpart for removal: one server, all of this plugin's groups.

The need follows from how the tree is used. The web view plugins call RemoveAllGroupRoots in one place and RemoveGroupRoot with a page's server and group name in another. If a plugin wants to refresh what belongs to one server, neither call fits well. The first also takes away groups on servers that have nothing to do with the refresh, and the second requires the plugin to remember every name it has used there.

A concrete tree makes the gap plain. Say server A holds two groups owned by this plugin, Maps and Reports, plus one group owned by another plugin, and server B holds this plugin's Maps. With ForceServerRoot off, RemoveAllGroupRoots leaves A with only the other plugin's group and leaves B empty. There is no single call that gives the same result for A while B keeps its Maps. With the new RemoveGroupRoots, passing A's id leaves A with just the other plugin's group, and B is not touched.

I could leave callers to combine what exists, fetching the groups for a server and removing each by name. That is weaker than it looks. The lookup by name takes the first match through FirstOrDefault and compares c.ViewFrame?.Name, so the caller would have to dig the name out of each frame and hope it identifies the right item. Removing the items themselves, selected by Owner, avoids names altogether. An optional server parameter on RemoveAllGroupRoots is another possibility, but it would change the signature of a virtual member that may be overridden elsewhere, and a method called "all" that sometimes means one server reads badly. A separate method named after GetGroupRoots is clearer, and I make it virtual like its neighbours.

The work for one server already exists inside RemoveAllGroupRoots, written as two loops: one that clears each server root when ForceServerRoot is set, and one that removes the children whose Owner is the plugin's type. I do not want a second copy of that in the new method. So I move the per-server part into a private helper, RemoveOwnGroupRoots, which makes the forced-mode decision itself. RemoveAllGroupRoots then becomes a plain loop calling the helper, and RemoveGroupRoots finds its server root and calls the helper once.

The ownership filter deserves the same treatment. Comparing c.Owner with plugin.GetType() is spelled out in the bulk removal, in GetGroupRoots and in GetGroupRoot. If the new removal and the existing lookups ever disagreed on what belongs to a plugin, a group could be found but not cleared. I put the rule in one private method, GetOwnGroupRoots, and let all of them use it. GetGroupRoot then adds only its name condition on top, which selects the same first item as the combined condition does now, since the order of the children is kept.

That filter is a lazy Where over the live Children collection, so the snapshot matters as much as before. The helper still calls ToList before removing anything, and its comment moves along with it. GetGroupRoots also keeps its ToList, so callers still receive a finished list and not a query that shifts as the tree changes.

In forced mode the server root is itself the only group, so clearing one server means emptying its Children, including anything another plugin might have placed there. That is what the bulk removal does for each server today, and the header comment describes removals the same way. For an id that matches no server, GetServerRoot returns null and RemoveGroupRoots returns without doing anything, in line with the rule that operations quietly return when the server root is absent. If two server roots shared an id, only the first would be cleared, because GetServerRoot picks the first match.

For existing callers nothing should be noticeable. The one small difference in RemoveAllGroupRoots is that ForceServerRoot is read once per server root instead of once before the loop. That is harmless as long as the property is constant for a plugin, which it probably is. The header comment should also mention the three ranges of removal, so that someone choosing a call sees them together.

Tests should use the tree described above. I would check that clearing server A removes both Maps and Reports, keeps the foreign group and leaves B alone, and that two adjacent groups both go, which guards the snapshot. A forced plugin should end with A empty and B untouched. An unknown id should leave the tree as it was. One more case should confirm that RemoveAllGroupRoots still covers both servers in both modes.

@@ -3,7 +3,8 @@
  * found by their frame's ServerId; beneath each, a group root belongs to this plugin when its
  * Owner is the plugin's runtime type and its frame name matches. When ForceServerRoot is set, the
  * server root itself serves as the only group: adds do nothing, lookups return the server root and
- * removals clear its children. GetOrAddGroupRoot combines lookup and creation, and every operation
+ * removals clear its children. Groups can be removed by name, for one server or for all servers.
+ * GetOrAddGroupRoot combines lookup and creation, and every operation
  * quietly returns when the server root is absent.
  */
 using System;
@@ -63,27 +64,25 @@
             serverRoot.Children.Remove(groupRoot);
         }
 
+        /// <summary>
+        /// Removes all of this plugin's groups beneath one server; other servers are not touched.
+        /// </summary>
+        public virtual void RemoveGroupRoots(ServerId serverId)
+        {
+            NavigationItem serverRoot = GetServerRoot(serverId);
+            if (serverRoot == null)
+            {
+                return;
+            }
+
+            RemoveOwnGroupRoots(serverRoot);
+        }
+
         public virtual void RemoveAllGroupRoots()
         {
-            if (plugin.ForceServerRoot)
+            foreach (NavigationItem serverRoot in root.Children)
             {
-                foreach (NavigationItem serverRoot in root.Children)
-                {
-                    serverRoot.Children.Clear();
-                }
-            }
-            else
-            {
-                foreach (NavigationItem serverRoot in root.Children)
-                {
-                    Type pluginType = plugin.GetType();
-                    // ToList takes a snapshot first, because removing from the live collection
-                    // while enumerating it would break the enumeration.
-                    foreach (NavigationItem groupRoot in serverRoot.Children.Where(c => c.Owner == pluginType).ToList())
-                    {
-                        serverRoot.Children.Remove(groupRoot);
-                    }
-                }
+                RemoveOwnGroupRoots(serverRoot);
             }
         }
 
@@ -96,8 +95,7 @@
                 return new List<NavigationItem> { serverRoot };
             }
 
-            Type pluginType = plugin.GetType();
-            return serverRoot.Children.Where(c => c.Owner == pluginType).ToList();
+            return GetOwnGroupRoots(serverRoot).ToList();
         }
 
         public virtual NavigationItem GetGroupRoot(ServerId serverId, string groupName)
@@ -108,10 +106,9 @@
                 return serverRoot;
             }
 
-            Type pluginType = plugin.GetType();
             // Needs both this plugin's type as Owner and an exact name match; an entry without a
             // frame never matches a non-null name.
-            return serverRoot.Children.FirstOrDefault(c => c.Owner == pluginType && c.ViewFrame?.Name == groupName);
+            return GetOwnGroupRoots(serverRoot).FirstOrDefault(c => c.ViewFrame?.Name == groupName);
         }
 
         public virtual void AddGroupRoot(ServerId serverId, string groupName)
@@ -166,5 +163,31 @@
             // ServerId wins.
             return root.Children.FirstOrDefault(c => c?.ViewFrame?.ServerId == serverId);
         }
+
+        private void RemoveOwnGroupRoots(NavigationItem serverRoot)
+        {
+            // In forced mode the server root is itself the group, so all its children go.
+            if (plugin.ForceServerRoot)
+            {
+                serverRoot.Children.Clear();
+                return;
+            }
+
+            // ToList takes a snapshot first, because removing from the live collection
+            // while enumerating it would break the enumeration.
+            foreach (NavigationItem groupRoot in GetOwnGroupRoots(serverRoot).ToList())
+            {
+                serverRoot.Children.Remove(groupRoot);
+            }
+        }
+
+        /// <summary>
+        /// Lazy filter over the live children; take a copy before changing them.
+        /// </summary>
+        private IEnumerable<NavigationItem> GetOwnGroupRoots(NavigationItem serverRoot)
+        {
+            Type pluginType = plugin.GetType();
+            return serverRoot.Children.Where(c => c.Owner == pluginType);
+        }
     }
 }
